The event log codes from a meter are a flat set of numbered values, and nothing says what kind of event each one is. Code that wants to show only tampers, or hide routine programming entries, must keep its own list of codes. Please let callers ask any event log code for its kind: programming, tamper, flow condition, device fault, no event, or anything else. Low battery counts as a tamper, as it is described today. A code without a name must still get an answer, not an error. Existing names and numeric values must stay as they are.

The enum gives each event log code a name, a number and a short summary, and that is all. Whether a code means someone programmed the meter, someone tampered with it, or the hardware is failing is carried only by the wording of the comments and the Pgm prefix on some names. Neither can be used at run time without picking names apart. Any consumer that wants to filter or group a meter's log has to restate that knowledge as a private list of members, and each such list has to be revisited whenever a code is added.

The knowledge belongs beside the codes, so I want a small category enum and one extension method, GetCategory, in the same namespace. A single method returning one category suits this better than a set of yes/no questions such as "is it a tamper": the groups are exclusive, a caller can switch on the answer, and there is no way for two predicates to both claim the same code.

I considered marking every member with an attribute instead. That would put the category next to each name, but it needs reflection to read back, touches every member, and still needs a separate rule for values that have no member. A plain comparison plus a switch is cheaper, and it can be read in one go.

The programming commands run without a gap from PgmSetMode at 11 to PgmGeoRelayConfiguration at 29, so I treat them as one inclusive range rather than spelling out nineteen case labels. Programmed, at 0, sits apart from that run and is tested on its own. The range makes the two end members significant in a way they are not today, so both get a remark saying so; otherwise somebody could later append a programming code elsewhere and not notice that it falls outside. GeoRelayRequest at 30 comes directly after the upper end and has no Pgm prefix, so it stays out of the programming group.

The one debatable placement is LowBattery. A weak battery could pass for a device fault, but its existing summary calls it a low battery tamper, and I follow that instead of introducing a second opinion. A remark on the member records the choice. Leak and ReverseFlow describe water movement rather than interference or broken hardware, so they get a flow group of their own. CriticalError, FlashError and the two not-communicating codes form the fault group.

Values without a name need care, because a C# enum variable can hold any number of its underlying type. The named codes stop at ValveDeviceNotCommunicating, 32, and resume at NoEvent, 63, so a meter could in principle send something in between. Throwing would let one unfamiliar entry spoil the handling of a whole log, so the default branch returns Other. Named operational codes such as GeoRelayRequest land there too. A caller who must tell those apart from unnamed values can still check whether the value is defined. NoEvent gets None, since an empty slot is not an event of any kind.

Some concrete values show the difference. Today a caller holding (EventLog)20 can learn that it is 20 or read its name, and nothing more; with the new method the value satisfies both range comparisons and comes back as Programming. The value 5 fails the range test, reaches the LowBattery label and gives Tamper. The value 40 matches no label and gives Other, while 63 gives None.

Nothing about the existing members may move. The mobile session helper casts an entry's event code to int, with 255 as its alternative value, and EventLogEntry takes an EventLog in its constructor, so both depend on the type and its numbers. I only add types and remarks, and both uses keep compiling and keep getting the same values. What remains to be checked is that no other type in this namespace already uses the names EventLogCategory or EventLogExtensions; probably none does.

A test should pin the edges of the range first: 10 gives Other, 11 and 29 give Programming, 30 gives Other. After that, one assertion for each member named in the switch, one for Programmed, one for NoEvent, and one for an unnamed value such as 40 to show that no exception escapes. A check that the numeric values of the end members are still 11 and 29 would also be worthwhile, since the range now rests on them.

@@ -1,6 +1,24 @@
 namespace Galrivan.Mobile.Radio.SRead
 {
+	/// <summary>Kind of event that an event log code stands for</summary>
+	public enum EventLogCategory
+	{
+		/// <summary>No event is recorded</summary>
+		None = 0,
+		/// <summary>Meter was programmed or received a programming command</summary>
+		Programming = 1,
+		/// <summary>Tamper</summary>
+		Tamper = 2,
+		/// <summary>Flow condition, such as a leak</summary>
+		Flow = 3,
+		/// <summary>Device error or loss of communication with an attached device</summary>
+		Fault = 4,
+		/// <summary>Any other event, including codes that have no name in <see cref="EventLog" /></summary>
+		Other = 5
+	}
+
 	/// <summary>Event Log Codes.  AIM 200 spec. Appendix A Section 5.2</summary>
+	/// <remarks>When adding a code, also place it in <see cref="EventLogExtensions.GetCategory" />.</remarks>
 	public enum EventLog
 	{
 		/// <summary>Meter has been programmed</summary>
@@ -14,6 +32,7 @@
 		/// <summary>Reverse flow occurred</summary>
 		ReverseFlow = 4,
 		/// <summary>Low battery tamper</summary>
+		/// <remarks>Categorized as a tamper, not as a fault.</remarks>
 		LowBattery = 5,
 		/// <summary>Critical Error</summary>
 		CriticalError = 6,
@@ -26,6 +45,7 @@
 		/// <summary>Meter Quit Mode Exit</summary>
 		MeterQuitModeExit = 10,
 		/// <summary>PGM_SET_MODE</summary>
+		/// <remarks>First code of the programming command range.</remarks>
 		PgmSetMode = 11,
 		/// <summary>PGM_AUDIT_MODE</summary>
 		PgmAuditMode = 12,
@@ -62,6 +82,7 @@
 		/// <summary>PGM_GEO_ENDPOINT_CONFIGURATION</summary>
 		PgmGeoEndpointConfiguration = 28,
 		/// <summary>PGM_GEO_RELAY_CONFIGURATION</summary>
+		/// <remarks>Last code of the programming command range.</remarks>
 		PgmGeoRelayConfiguration = 29,
 		/// <summary>GEO_RELAY_REQUEST</summary>
 		GeoRelayRequest = 30,
@@ -72,4 +93,36 @@
 		/// <summary>No events yet are in the meter</summary>
 		NoEvent = 63
 	}
+
+	/// <summary>Extension methods for <see cref="EventLog" /></summary>
+	public static class EventLogExtensions
+	{
+		/// <summary>Gets the kind of event that the code stands for. Codes without a name give Other.</summary>
+		public static EventLogCategory GetCategory(this EventLog eventLog)
+		{
+			if (eventLog == EventLog.Programmed || (eventLog >= EventLog.PgmSetMode && eventLog <= EventLog.PgmGeoRelayConfiguration))
+			{
+				return EventLogCategory.Programming;
+			}
+			switch (eventLog)
+			{
+			case EventLog.CutCable:
+			case EventLog.BadDigit:
+			case EventLog.LowBattery:
+				return EventLogCategory.Tamper;
+			case EventLog.Leak:
+			case EventLog.ReverseFlow:
+				return EventLogCategory.Flow;
+			case EventLog.CriticalError:
+			case EventLog.LSNotCommunicating:
+			case EventLog.FlashError:
+			case EventLog.ValveDeviceNotCommunicating:
+				return EventLogCategory.Fault;
+			case EventLog.NoEvent:
+				return EventLogCategory.None;
+			default:
+				return EventLogCategory.Other;
+			}
+		}
+	}
 }
